The form that shows a unit project repeats itself in several places. Each tree node builder spells out the same property assignments, and the package view builder carries its own copy of the attachment padding. The template node lookup is written out twice, and the toolbar buttons are listed one by one wherever they are switched on or off. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should live in one place. Node texts, names, tags, images and the buttons' final states, including for read-only projects, must stay exactly as they are.

The trouble here is not a wrong result but the number of places where one rule is written down. Four rules are affected: which buttons belong to an open project, how a tree node is filled from a model, how the attachment indent is applied, and how the template node of an info is looked up. Each is spelled out at least twice, and nothing keeps the copies in step.

The toolbar is the plainest case. Closing a project sets five buttons to false, one assignment each. The completion action for opening sets the same five to true, and when the permission is read-only it sets three of them back to false. That makes thirteen assignments over five buttons. If a sixth project button arrives, someone has to remember both lists, and the read-only list too if the button adds something. Forgetting the closing side would leave a button live with no project behind it.

The buttons really form two groups. Add info, add package and add folder depend on whether the project may be changed; refresh and search depend only on a project being open. I want that split to be visible in the code, so I use one small method for the three add buttons and another for all five, with the second calling the first. Closing passes false to the larger one. Opening passes true to it and then, for a read-only project, passes false to the smaller one.

I considered a single method with two flags, called once on completion with the negated read-only value. It is shorter, but it reads the permission before any button is touched, whereas today the five buttons are enabled first and the permission is read afterwards. If the permission result were ever null, the present code would enable the buttons and then throw, while the shorter form would throw with everything still disabled. A refactor should not move that point, so I keep the two steps in their present order.

For a read-only project the present lines turn all five buttons on and then the three add buttons off, which leaves refresh and search enabled. The new lines go through the same two stages and end in the same state. For a writable project the condition is false and all five stay on. The only difference is that the folder button is now set before the refresh button instead of after it. Both happen inside the same Invoke call, and I see no reason for anything to depend on that order.

The two new button methods do not call Invoke themselves. Both existing blocks already run inside one, and keeping it there means the whole toolbar change still happens as a single step, together with the clearing of the trees on the closing side. I state that expectation in the comment, because a later caller on a worker thread would otherwise have no warning.

The node builders are the next repetition. Info, folder, package and package-view info nodes all create a TreeNode and assign Text, Name, Tag, ImageKey and SelectedImageKey. The image key is written twice in every builder, and in all four the two values are equal. That equality is a rule of these trees, since a node should not change its picture when selected, yet today it rests on four pairs of matching lines. One method that takes the text, name, tag and a single image key makes a mismatch impossible to write.

I keep the four mapping methods with their names and parameters, because other parts of the form call them: the folder and package mappings when the trees are filled, and the info mapping when a table is added. Each of them still decides what is particular to its model. The package builder, for instance, keeps its fallback from an empty title to the package name, and only the mechanical filling moves out. A generic mapper switching on the model type would hide those differences rather than remove duplication.

The padding rule exists twice as well. AdjustNodeText counts flags in showNumber and pads by three times the count, and the package-view builder repeats the same counter inline. Only one flag is ever counted, so the counter can only be 0 or 1 and the multiplication is a detour. The rule is really "an info with an attachment gets three leading spaces", and the condition can say so directly. The package-view builder can then call AdjustNodeText, which works because the node's Tag is already the info by that point.

Take an info node whose text is "A1" with an attachment. Today showNumber becomes 1, the text is padded from length 2 to length 5, and the result is "   A1". With the new lines three spaces are put in front of "A1", giving the same string. For "Wall(A1)" in the package view, the present inline code pads length 8 to 11, and the shared method produces the same three leading spaces followed by "Wall(A1)".

Without an attachment the present code pads "A1" to its own length 2 and assigns the same text back to the node. The new condition simply skips that assignment, so the text remains "A1". A node whose Tag is not an InfoModel is untouched both before and after. An empty text with an attachment becomes three spaces either way. The comment above the method talks about a count per flag, so it has to be rewritten to describe the direct condition.

The template node lookup appears in the package-view builder and again in GetInfoNodeText, with the same command filled from MbNodeId and OfficialMb of the info. I move it into one method that takes the info and returns whatever the command returns, null included. Both users already handle null through the conditional access operator: the builder falls back to MbNodeType.Shi, and the text code ends up with a null title. Neither fallback belongs in the lookup itself, because the two differ.

Building a package-view node still sends that command twice, once for the image and once inside the text. I could pass the found node into the text method, but GetInfoNodeText is also called from the package menu with just an info and a flag, and widening it would turn a pure tidy-up into a change in what is sent over the bus. The existing remark about the double lookup therefore stays true, and I leave it beside the call it describes.

Tests, if the form can be constructed in one, should pin results rather than structure. For each mapping method, the Text, Name, Tag and both image keys should be checked, with the two image keys equal. For infos, the cases are with and without an attachment in both views, plus a lookup that returns null, which should give the Shi image. For the toolbar, the three states worth fixing are closed, open and writable, and open and read-only. Since the form is split over several files, the new member names also have to be checked against its other parts; a clash would probably show up at once as a build error.

@@ -237,6 +237,24 @@
         private ToolStripMenuItem HandleMenu;
         private ToolStripMenuItem Wbs1PackageCopyMenuItem;
 
+        // Sets every toolbar button that depends on an open project. It does not call Invoke
+        // itself, so callers must already be on the UI thread.
+        private void SetUnitProjectButtonsEnabled(bool enabled)
+        {
+            SetAddButtonsEnabled(enabled);
+            RefreshToolButton.Enabled = enabled;
+            SearchPackagePartButton.Enabled = enabled;
+        }
+
+        // Sets only the buttons that add something to the project. These are the ones a read-only
+        // project must not offer. The UI thread rule above applies here too.
+        private void SetAddButtonsEnabled(bool enabled)
+        {
+            AddInfoToolButton.Enabled = enabled;
+            AddPackageToolButton.Enabled = enabled;
+            AddFolderToolButton.Enabled = enabled;
+        }
+
         // Resets the form to its no-project state: it closes any open info, empties and hides both
         // trees, and disables the add, refresh, folder and search buttons. Calling it when nothing
         // is open does nothing.
@@ -261,11 +279,7 @@
                 PackageTreeView.Nodes.Clear();
                 PackageTreeView.Visible = false;
 
-                AddInfoToolButton.Enabled = false;
-                AddPackageToolButton.Enabled = false;
-                RefreshToolButton.Enabled = false;
-                AddFolderToolButton.Enabled = false;
-                SearchPackagePartButton.Enabled = false;
+                SetUnitProjectButtonsEnabled(false);
             });
             // _unitProject is cleared only after the UI reset. A second call therefore returns at
             // the null check instead of sending CloseInfoCommand again.
@@ -293,18 +307,12 @@
             {
                 this.Invoke(() =>
                 {
-                    AddInfoToolButton.Enabled = true;
-                    AddPackageToolButton.Enabled = true;
-                    RefreshToolButton.Enabled = true;
-                    AddFolderToolButton.Enabled = true;
-                    SearchPackagePartButton.Enabled = true;
+                    SetUnitProjectButtonsEnabled(true);
                     // Read-only mode turns off only the three add buttons. Refresh and search stay
                     // enabled, so a read-only project can still be browsed and reloaded.
                     if (unitProjectPermission.ReadOnly)
                     {
-                        AddInfoToolButton.Enabled=false;
-                        AddPackageToolButton.Enabled = false;
-                        AddFolderToolButton.Enabled = false;
+                        SetAddButtonsEnabled(false);
                     }
                 });
             };
@@ -346,20 +354,14 @@
 
         }
 
-        // For nodes whose Tag is an InfoModel, this pads the text on the left with 3 spaces per
-        // counted flag. Only HasAttachment is counted, so the padding is 0 or 3 spaces. For
-        // example, "A1" with an attachment becomes "   A1" (length 2 padded to 5). Nodes with any
-        // other Tag are left unchanged.
+        // For nodes whose Tag is an InfoModel with an attachment, this puts 3 spaces in front of
+        // the text. For example, "A1" becomes "   A1". Infos without an attachment and nodes with
+        // any other Tag are left unchanged.
         private void AdjustNodeText(TreeNode node)
         {
-            if (node.Tag is InfoModel info)
-            {
-                var showNumber = 0;
-                if (info.HasAttachment)
-                {
-                    showNumber++;
-                }
-                node.Text = node.Text.PadLeft(node.Text.Length + 3 * showNumber);
+            if (node.Tag is InfoModel info && info.HasAttachment)
+            {
+                node.Text = "   " + node.Text;
             }
         }
 
@@ -375,16 +377,24 @@
             return $"folder_{folderId}";
         }
 
+        // Fills a new node for either tree. The one image key is used for both the normal and the
+        // selected state, so a node never changes its image when it is selected.
+        private TreeNode BuildTreeNode(string text, string name, object tag, string imageKey)
+        {
+            TreeNode treeNode = new TreeNode();
+            treeNode.Text = text;
+            treeNode.Name = name;
+            treeNode.Tag = tag;
+            treeNode.ImageKey = imageKey;
+            treeNode.SelectedImageKey = imageKey;
+            return treeNode;
+        }
+
         // Builds an info node for the non-package view: its text has no template title, it uses
         // the "Table2" image, and it gets the attachment padding.
         private TreeNode MappingInfoNode(InfoModel info)
         {
-            TreeNode treeNode = new TreeNode();
-            treeNode.Text = GetInfoNodeText(info, false);
-            treeNode.Name = GetInfoNodeId(info.Id);
-            treeNode.Tag = info;
-            treeNode.ImageKey = "Table2";
-            treeNode.SelectedImageKey = "Table2";
+            TreeNode treeNode = BuildTreeNode(GetInfoNodeText(info, false), GetInfoNodeId(info.Id), info, "Table2");
             AdjustNodeText(treeNode);
             return treeNode;
         }
@@ -393,13 +403,7 @@
         // padding.
         private TreeNode MappingFolderNode(FolderModel folder)
         {
-            TreeNode treeNode = new TreeNode();
-            treeNode.Text = folder.Name;
-            treeNode.Name = GetFolderNodeId(folder.Id);
-            treeNode.Tag = folder;
-            treeNode.ImageKey = "Node";
-            treeNode.SelectedImageKey = "Node";
-            return treeNode;
+            return BuildTreeNode(folder.Name, GetFolderNodeId(folder.Id), folder, "Node");
         }
 
         private string GetInfoPackageNodeId(long infoPackageId)
@@ -415,13 +419,15 @@
             {
                 nodeTitle = package.Name;
             }
-            TreeNode treeNode = new TreeNode();
-            treeNode.Text = nodeTitle;
-            treeNode.Name = GetInfoPackageNodeId(package.Id);
-            treeNode.Tag = package;
-            treeNode.ImageKey = "Folder";
-            treeNode.SelectedImageKey = "Folder";
-            return treeNode;
+            return BuildTreeNode(nodeTitle, GetInfoPackageNodeId(package.Id), package, "Folder");
+        }
+
+        // Looks up the template node an info was created from. The result can be null, and each
+        // caller chooses its own fallback for that case.
+        private UniteMbNodeModel FindInfoUniteMbNode(InfoModel info)
+        {
+            return _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(
+                new GetUniteMbNodeCommand() { MbNodeId = info.MbNodeId, OfficialMb = info.OfficialMb }, m => m.ReturnInfo);
         }
 
         // Builds an info node for the package view. The image key is the name of the template
@@ -429,27 +435,11 @@
         // If the lookup returns null, the type falls back to MbNodeType.Shi.
         private TreeNode MappingPackageViewModeInfoNode(InfoModel info)
         {
-            var mbNodeId = info.MbNodeId;
-            var official = info.OfficialMb;
-            var unintMbNode = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand() { MbNodeId = mbNodeId, OfficialMb = official }, m => m.ReturnInfo);
-            var nodeType = unintMbNode?.NodeType ?? MbNodeType.Shi;
-            TreeNode treeNode = new TreeNode();
+            var nodeType = FindInfoUniteMbNode(info)?.NodeType ?? MbNodeType.Shi;
             // GetInfoNodeText(info, true) sends the same GetUniteMbNodeCommand again, so this
             // method looks up the template node twice.
-            treeNode.Text = GetInfoNodeText(info, true);
-            treeNode.Name = GetInfoNodeId(info.Id);
-            treeNode.Tag = info;
-            treeNode.ImageKey = nodeType.ToString();
-            treeNode.SelectedImageKey = nodeType.ToString();
-            var showNumber = 0;
-
-            if (info.HasAttachment)
-            {
-                showNumber++;
-            }
-            // This is the same padding that AdjustNodeText applies, written inline here because
-            // the Tag here is always an InfoModel.
-            treeNode.Text = treeNode.Text.PadLeft(treeNode.Text.Length + 3 * showNumber);
+            TreeNode treeNode = BuildTreeNode(GetInfoNodeText(info, true), GetInfoNodeId(info.Id), info, nodeType.ToString());
+            AdjustNodeText(treeNode);
             return treeNode;
         }
 
@@ -465,7 +455,7 @@
             }
             if (showMbNodeTitle)
             {
-                var mbNode = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand() { MbNodeId = info.MbNodeId, OfficialMb = info.OfficialMb }, m => m.ReturnInfo);
+                var mbNode = FindInfoUniteMbNode(info);
                 var mbTitle = mbNode?.Title;
                 // When no template node is found, mbTitle is null and the concatenation yields
                 // just "(A1)".
